A row with no value for lngPKAutoEnrolHistory or lngFKEmployee can only be discovered by reading the property and catching StrongTypingException, or by an untyped lookup on the column name. Callers need a typed way to ask whether either value is missing before they read it.

Both row properties return a plain int, so they have no way to express a missing value. A DBNull in lngPKAutoEnrolHistory fails the int cast and is rethrown, and lngFKEmployee reads the same way, ending in StrongTypingException. That is a reasonable contract for a read, but the row gives no typed way to find out beforehand. A caller has to treat an ordinary data state as an exception, or repeat the column name as a string in its own code, where a typo only shows at run time.

I want one question per column, answered with a bool, placed next to the property it guards. IslngPKAutoEnrolHistoryNull and IslngFKEmployeeNull follow the naming that typed DataSet rows conventionally use, so the names should be easy to guess. Making the properties return int? would change their type under every caller that assigns them to an int. Returning 0 for DBNull would hide a missing key behind something that looks like a real one. Both are worse than leaving the properties as they are.

Each method delegates to IsNull, which DataRow already provides, with the same column name the property uses. Take a row where lngPKAutoEnrolHistory is 12 and lngFKEmployee is DBNull. Today reading the first gives 12 and reading the second throws StrongTypingException. With the new methods the first check gives false and the second gives true, so the caller can skip the second read; an unguarded read still throws as before. A stored 0 counts as a value, so the check gives false for it.

The data access and pension fund methods pass this table by reference, and nothing about that use changes, because the addition is purely new members on the row. A test should pin down true for DBNull, false after assigning an int including 0, that each method answers only for its own column, and that reading a DBNull still throws.

@@ -75,6 +75,14 @@
                     base(rb) {
             }
             
+            /// <summary>
+            /// True while lngPKAutoEnrolHistory holds DBNull, the state in which reading the
+            /// property throws StrongTypingException. A stored 0 is a value and gives false.
+            /// </summary>
+            public bool IslngPKAutoEnrolHistoryNull() {
+                return this.IsNull("lngPKAutoEnrolHistory");
+            }
+            
             public int lngPKAutoEnrolHistory {
                 get {
                     try {
@@ -89,6 +97,14 @@
                 set {
                     this["lngPKAutoEnrolHistory"] = value;
                 }
+            }
+            
+            /// <summary>
+            /// True while lngFKEmployee holds DBNull, the state in which reading the property
+            /// throws StrongTypingException. A stored 0 is a value and gives false.
+            /// </summary>
+            public bool IslngFKEmployeeNull() {
+                return this.IsNull("lngFKEmployee");
             }
             
             public int lngFKEmployee {
